The start page's approval list breaks or shows the wrong people when the manager's stored scope lists are slightly malformed. A department list with a trailing, leading or doubled comma, or an empty current department, produces an invalid `in (...)` list. The query then fails and the user only sees the "no data" message. The person list is matched as a substring, so an id such as "12" wrongly matches a list holding "112". Both lists should tolerate stray commas and spaces, and people should match only as whole entries.

In qj_bind the scope filter swhere0 is assembled from two strings taken straight from per: Managerdeptid and Managerperid. Neither is cleaned. The department part concatenates curdeptid, a comma and manager_dept_id, then drops the result into "dept_id in (...)". The person part passes manager_per_id as the second argument of charindex, with per_id as the text to find. Both pieces then sit inside the where clause next to approve_state=2 and swhere.

Malformed department lists are the first problem. If Managerdeptid is "8,9," and curdeptid is "4", the first comma is at index 1, so the list branch runs. sid becomes "4,8,9,", and the clause reads "dept_id in (4,8,9,)". That is a syntax error. The catch block shows "没有相关数据!" and returns, so the grid stays unbound and the manager sees nothing, not even the rows swhere alone would allow. A leading comma, as in ",8", has IndexOf equal to 0. The code then treats it as a single id, hands ",8" to getalldeptid, and builds "4,,8". Doubled commas break the same way. An empty curdeptid gives ",8,9", which also fails.

The person filter is wrong even when the data is clean. charindex(per_id, '112,5') is 2 for a per_id of "12", so an application from person 12 falls inside the scope of a manager who manages only 112 and 5. The existing comment already says the match works on substrings. That is exactly the weakness: short ids match inside longer ones.

I want one small helper that splits a comma-separated list, trims each entry, drops the empty ones and joins the rest with single commas. It returns an empty string for null. " 8, ,9," becomes "8,9", and "," becomes "". The helper uses List<string> from System.Collections.Generic, so that using directive has to be added. Both manager lists go through the helper when they are read from per. That also removes the NullReferenceException .Length would throw on a null Managerdeptid, but that is incidental; the point is the stray separators.

For departments I keep the existing decision. A single id goes to getalldeptid first, and a list is used as it stands. Since a cleaned list can no longer start with a comma, "contains a comma" is the same test as the old IndexOf(",") > 0, so I can write it as IndexOf(",") < 0 for the single case. Both old branches ended with the same concatenation, so I join once after the branch. I pass sid + "," + manager_dept_id through the helper again, so an empty curdeptid leaves no leading comma. Any stray separator left in manager_dept_id after getalldeptid, which probably works on that field, is removed as well. If the joined list is empty, no department condition is added. I considered rejecting the whole scope instead, but a user with no usable department ids is better treated like the no-scope case. The existing default comment then needs a small extension to say that lists which clean down to nothing count as no scope.

For people I wrap both sides in commas: charindex(','+rtrim(per_id)+',', ',112,5,'). This matches only a whole entry. per_id is compared against quoted literals in swhere, so it is probably a character column. The rtrim keeps padding from a fixed-width char column out of the search text, and it also converts an integer column to text implicitly. With manager_per_id "112,5", a per_id of "12" searches for ",12," in ",112,5," and gets 0, so the row is excluded. With "5,12" it finds ",12," at position 3 and the row stays. Because the list was cleaned first, " 5, 12" also matches 12, where before the embedded space did not matter for the substring test but a whole-entry test would have missed it.

The swhere approver filter is unchanged, and so is everything after swhere0 is built: the query text, the approve_state=2 condition, the catch message and the binding. Applications that were correctly in scope stay in scope. The visible changes are that lists with stray commas now produce rows instead of the "no data" message, and that substring false positives drop out of the person scope. The header comment describes how the scope filter is built, so it needs a clause about the cleaning and the whole-entry match. The comments inside qj_bind that describe the comma rule and the substring match become false and are rewritten.

Edge cases worth pinning down in tests are mostly about the helper. Null, "", ",", " , " and ",,," must all give "". "8" stays "8", and " 8 ,9 " becomes "8,9". Order is preserved and duplicates are kept, because "dept_id in (4,4)" is harmless and dropping them would change nothing in the result. For qj_bind, a manager with Managerdeptid "8,9," and curdeptid "4" should get the clause "dept_id in (4,8,9)". A curdeptid of "" with "8,9" should give "in (8,9)". A Managerperid of "112,5" must not admit per_id "12". A non-manager must still get "2>1" as before.

I am not touching the holiday grid or the row handlers. They do not consume these lists, and the paging handler simply calls qj_bind again, so it picks up the cleaned lists without any change.

@@ -3,11 +3,13 @@
  * applications waiting for their approval. On first load, the user's roles, id and department are
  * copied from per, and then both grids are bound; a paging postback rebinds only the grid being
  * paged. The approval list combines two filters. The scope filter is built from the departments
- * and people the user manages, when they hold the manager role; the approver filter matches the
- * user's roles or the user as next approver. Rows get client-side click and double-click handlers
+ * and people the user manages, when they hold the manager role; both id lists are first trimmed
+ * and stripped of empty entries, and people match only by whole entry. The approver filter matches
+ * the user's roles or the user as next approver. Rows get client-side click and double-click handlers
  * keyed by the row id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -87,12 +89,29 @@
         
 
 
+        // Cleans a comma separated id list: entries are trimmed, empty entries left by leading,
+        // trailing or doubled commas are dropped, and the rest are joined with single commas.
+        // For example " 8, ,9," gives "8,9", and "," or null gives "".
+        private string clean_id_list(string ids)
+        {
+            if (ids == null) return "";
+            List<string> kept = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string p = part.Trim();
+                if (p.Length > 0) kept.Add(p);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
         //请假情况
         private void qj_bind()
         {
             swhere0 = "";
-            manager_dept_id = per.Managerdeptid;
-            manager_per_id =per.Managerperid;
+            // The manager lists may carry spaces, empty entries or stray commas, so they are
+            // cleaned before use. For example " 8, ,9," becomes "8,9".
+            manager_dept_id = clean_id_list(per.Managerdeptid);
+            manager_per_id = clean_id_list(per.Managerperid);
             sid = curdeptid;
 
             // swhere matches applications whose current approval role is one of the user's roles,
@@ -100,30 +119,32 @@
             swhere = " (cur_approve_role in (select role_id from t_system_role_user where per_id='" + curperid + "')) or (next_approve_man= '" + curperid + "') ";
             if (manager_dept_id.Length >0 && rolelist.Contains("manager"))
             {
-                // A comma after the first character is taken as a list of department ids, which is
-                // appended as it stands. A single id is passed to getalldeptid first. Example:
-                // curdeptid "4" and manager_dept_id "8,9" give sid "4,8,9".
-                if (manager_dept_id.IndexOf(",") > 0)
+                // A cleaned list with a comma is a list of department ids, which is appended as it
+                // stands. A single id is passed to getalldeptid first. The joined list is cleaned
+                // again so an empty curdeptid leaves no leading comma. Example: curdeptid "4" and
+                // manager_dept_id " 8,,9," give sid "4,8,9"; curdeptid "" and "8,9" give "8,9".
+                if (manager_dept_id.IndexOf(",") < 0)
                 {
-                    sid = sid + "," + manager_dept_id;
+                    getalldeptid(manager_dept_id);
                 }
-                else
+                sid = clean_id_list(sid + "," + manager_dept_id);
+                if (sid.Length > 0)
                 {
-                    getalldeptid(manager_dept_id); 
-                    sid = sid + "," + manager_dept_id;
+                    if (swhere0 == "") swhere0 = " (dept_id in (" + sid + ")) ";
+                    else swhere0 = swhere0 + " or (dept_id in (" + sid + ")) ";
                 }
-                if (swhere0 == "") swhere0 = " (dept_id in (" + sid + ")) ";
-                else swhere0 = swhere0 + " or (dept_id in (" + sid + ")) ";
             }
             if (manager_per_id.Length > 0 && rolelist.Contains("manager"))
             {
-                // charindex matches any row whose per_id appears anywhere inside the
-                // manager_per_id string, as a substring.
-                if (swhere0 == "") swhere0 = " (charindex(per_id,'" + manager_per_id + "')>0) ";
-                else swhere0 = swhere0 + " or (charindex(per_id,'" + manager_per_id + "')>0) ";
-            }
-            // With no manager scope, this condition is always true, so only swhere restricts the
-            // list.
+                // Both sides are wrapped in commas so that only a whole entry of the cleaned
+                // manager_per_id list matches. Example: per_id "12" does not match "112,5",
+                // but it matches "5,12".
+                string plist = "," + manager_per_id + ",";
+                if (swhere0 == "") swhere0 = " (charindex(','+rtrim(per_id)+',','" + plist + "')>0) ";
+                else swhere0 = swhere0 + " or (charindex(','+rtrim(per_id)+',','" + plist + "')>0) ";
+            }
+            // With no manager scope, or with manager lists that are empty once cleaned, this
+            // condition is always true, so only swhere restricts the list.
             if (swhere0 == "") swhere0 = "2>1";
 
 
